When an AutonomousEthernetFrame is packed for sending, its frame bytes go out at exactly the length the caller supplied. Ethernet has a minimum frame size, so anyone sending a short frame, an ARP request for instance, must pad the array by hand first. Please let callers set a MinimumFrameLength on the message, so that shorter frames are filled with trailing zero bytes in the packed output. It should be off by default, leave frameBytes itself untouched, refuse negative values, and not pad anything too short to hold a complete 14-byte Ethernet header.

Pack writes the logical link label and then frameBytes straight into the stream, and hands the result to the base class. Nothing between those steps looks at how long the frame is. An array of 42 bytes becomes 42 bytes after the label, and an empty array, which is the field's initial value, becomes nothing at all. That is a faithful copy, but it leaves a basic Ethernet rule entirely to whoever fills the field.

The rule is that a frame on the wire has at least 64 bytes, four of which are the check sequence, so the part a sender normally builds has at least 60. Many useful test and control frames are naturally shorter. An untagged ARP request is a 14-byte header plus 28 bytes of payload, 42 in all. Whether the OLT fills such a frame up by itself still has to be checked against the device; the message class gives no help either way, and each caller that cares has to allocate a larger array and copy into it.

I want the padding to be an option, not a fixed behaviour. If Pack always filled to 60, everyone who sends a short frame today would get different bytes, including anyone who sends a runt on purpose to see how the link reacts. So the setting defaults to 0, and with 0 the computed padding is never positive and the output is what it is now.

I also prefer a length to a plain on/off flag. A flag would force me to pick 60 or 64, and that depends on whether the supplied bytes already include the check sequence, which this class does not say. It also varies for people who want a tagged frame to stay at 64 bytes plus check sequence after the tag is stripped. With an integer the caller states the number that suits the frame, and the property comment makes clear that the link label is not part of the count.

The zeros should go into the stream only. Resizing frameBytes inside Pack would be shorter to write, but it would change a public field as a side effect of sending: the caller would read back a longer frame than the one assigned, and lowering the minimum before a second Pack would no longer have any effect. Writing a separate run of zero bytes right after the frame avoids both. The writer already accepts an empty array in that position, because frameBytes starts out empty, so no special branch is needed when there is nothing to pad.

With the minimum set to 60, the 42-byte ARP request that now produces 42 bytes after the label will produce those same 42 followed by 18 zeros. A frame of exactly 60 bytes gives a difference of 0, and a 1514-byte frame gives a negative one, which is clamped to 0, so both pass through as they are. No frame is ever cut down.

Very short input deserves its own answer. Ten bytes cannot hold two addresses and a type, and padding them to 60 would invent the end of the source address and a type of zero, turning an obvious mistake into something that looks like a frame. An empty array would become 60 zeros. I therefore leave anything under 14 bytes alone, whatever the minimum is. Those inputs keep going out just as they do now, so I am not introducing a new failure in Pack for them.

A negative minimum has no meaning. The clamp would quietly treat it as no padding, but it most likely comes from a wrong calculation on the caller's side, so the setter rejects it with an ArgumentOutOfRangeException at the point where the mistake is made. The receiving direction needs no change: Unpack assigns frameBytes from whatever remains in the data, and the minimum plays no part there. AutonomousMessageBuilder creates a fresh message and only unpacks it, so received frames keep their real length.

Tests should pin the default first: with nothing set, a 42-byte frame packs to the same bytes as before. Then, with a minimum of 60, the cases worth having are 42 bytes giving 18 trailing zeros, 13 bytes giving none, 14 giving 46, and 60 and 61 giving none. One more check should confirm that frameBytes still has its original length after Pack, and another that setting -1 throws and leaves the earlier value in place.

@@ -7,7 +7,8 @@
 namespace OltMessages
 {
     /// <summary>
-    /// Transmit an ethernet frame on a given logical link within an OLT
+    /// Transmit an ethernet frame on a given logical link within an OLT.
+    /// Short frames can be padded when they are sent, see MinimumFrameLength
     /// </summary>
     public class AutonomousEthernetFrame : Message, IAutonomousMessage
     {
@@ -22,6 +23,11 @@
         public Byte[] frameBytes = new byte[0];
 
         /// <summary>
+        /// Bytes in an untagged ethernet header: two addresses of 6 bytes and a type of 2 bytes
+        /// </summary>
+        private const int EthernetHeaderLength = 14;
+
+        /// <summary>
         /// Construct the autonomousMessage class. Sets the message ID and timeout
         /// </summary>
         public AutonomousEthernetFrame()
@@ -33,7 +39,8 @@
         }
 
         /// <summary>
-        /// Packs a TransmitEthernetFrameToLogicalLink message
+        /// Packs a TransmitEthernetFrameToLogicalLink message. A frame shorter than
+        /// MinimumFrameLength is padded in the packed bytes only, frameBytes is not changed
         /// </summary>
         /// <param name="corrTag">Correlation tag</param>
         /// <returns></returns>
@@ -45,6 +52,7 @@
             BigEndianBinaryWriter BW = new BigEndianBinaryWriter(MS);
             this.llidToSendOn.Pack(BW);
             BW.Write(this.frameBytes);
+            BW.Write(new byte[this.GetPaddingLength()]);
             return base.Pack(corrTag, MS.ToArray());
         }
 
@@ -60,6 +68,43 @@
             this.llidToSendOn = new LogicalLinkLabel(BR);
             // The frame is every byte after the link label, so it may be empty.
             this.frameBytes = BR.ReadBytes((int)(BR.BaseStream.Length - BR.BaseStream.Position));
+        }
+
+        private int minimumFrameLength = 0;
+
+        /// <summary>
+        /// Smallest number of frame bytes to send, not counting the link label. Pack adds zero bytes
+        /// after a shorter frame until it has this length. Frames too short to hold an ethernet
+        /// header are never padded. 0, the default, sends every frame at its own length
+        /// </summary>
+        public int MinimumFrameLength
+        {
+            get
+            {
+                return this.minimumFrameLength;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum frame length cannot be negative");
+                }
+                this.minimumFrameLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Works out how many zero bytes have to follow the frame bytes
+        /// </summary>
+        /// <returns>Number of padding bytes, 0 if the frame is sent as it is</returns>
+        private int GetPaddingLength()
+        {
+            // Padding a frame without a complete header would make up addresses or a type for it.
+            if (this.frameBytes.Length < EthernetHeaderLength)
+            {
+                return 0;
+            }
+            return Math.Max(0, this.minimumFrameLength - this.frameBytes.Length);
         }
 
         private int timeout;
